Building or writing a TCP message with inconsistent contents fails badly. A missing payload surfaces as a bare null reference or an error about an unrelated parameter, and a declared length that disagrees with the payload is written out silently, giving the receiver a frame it cannot trust. Invalid messages should be refused, with an error that says what is wrong and which message it concerns: api, receiver and, once it exists, uuid. A request without a payload must still be answerable, and a reply with no byte payload must be sent as an empty one. Valid frames stay unchanged.

The length of a message and its payload are two separate values here, and ToBytes trusts that they agree. It converts dataLength to four bytes, appends data after it, and never compares the two. Everything that goes wrong with a payload therefore shows up either as a framework exception deep inside the concatenation or, worse, not at all.

The silent case worries me most. Take a message whose DataLength is 2 and whose Data has been replaced with a five-byte array. At present ToBytes returns a frame that declares two bytes and carries five. A receiver that goes by the declared length probably reads two bytes and takes the other three for the start of the next message, so the symptom appears far from the mistake. I want this call to throw, saying that DataLength is 2 but the payload has 5 bytes.

I considered having ToBytes simply write the real payload length and ignore the stored field. That hides the disagreement, and it makes the property say one thing while the wire says another. When the two values differ I cannot tell which one the caller meant, so refusing is the honest answer. It also leaves the wire format alone: field order, widths and byte order are the same for every message that passes.

Null data needs a different treatment, because the byte-array overload of ParseResponse already accepts it on purpose. It sets DataLength to 0 and stores null, which reads as an intended empty reply. Yet ToBytes then hands that null to Concat, which throws an ArgumentNullException about a sequence argument. So the reply can be built but never written. Treating null as an empty array at the moment of writing makes the two halves agree, and the length comparison still catches a null payload that declares a nonzero length.

With a uuid of "abcd", such a reply has 8 bytes of session id, 4 of uuid, 1 of type, 4 each for sender and receiver, 2 of api and 4 of length. Today the call throws; afterwards it returns those 27 bytes, the last four being zero, with nothing following.

There is a related trap one step earlier. The parameterless ParseResponse reads data.Length of the request, and the overloads call it first before they replace the payload. A request whose data is null therefore cannot be answered even when the caller supplies perfectly good reply bytes, because the null reference comes from a value about to be thrown away. Using 0 when there is no data fixes this for all three forms. I prefer that to an error, since a request with no body is a reasonable thing to answer.

For outgoing requests I go the other way. ReqMessage and ReqMessageEbox with a null byte array fail on data.Length with a null reference, and their string forms fail inside Encoding with an argument error that names the encoder's own parameter. Turning null into an empty payload there would send a request the caller probably did not intend. I keep the failure but make it an ArgumentNullException on data that states the api and the receiver. No uuid can be given at that point, because none has been generated yet. An empty string is not null: the existing request with api 204 and "" as its text still gets a zero-length payload.

The check sits in both the byte and the string forms. Checking only the byte form is not enough, because the string form encodes its text before it delegates, so the encoder would still throw first. One small shared helper keeps the wording identical for the four entry points. It takes an object so that it serves both payload kinds, and it runs before anything else, so no uuid is generated for a request that is going to be refused.

The string form of ParseResponse gets the same care for null text. Its failure is already an argument error from the encoder, so the exception type stays; what improves is that it names strData and describes the request being answered. I do not convert null text to an empty reply here, since that call fails today and nothing in it suggests that null is meant as a valid value, unlike the byte form with its explicit zero.

A missing uuid belongs in the same group. The uuid goes into the frame with no length prefix, so a message without one cannot be written sensibly, and at present the encoder rejects it without saying which message was involved. ToBytes should check it up front and report it as an InvalidOperationException, like the length mismatch, because both describe the state of the message and not an argument. To identify the message I use uuid, api, sender, receiver and the type byte in hex. The payload stays out of the text, since it can be large and may hold data that does not belong in an error message.

Callers can notice some of this. Null requests raise a different exception type in the byte forms, a missing uuid does so in ToBytes, and mismatched lengths now raise where they used to pass. Any code that assigns Data without DataLength will start to fail at the write, which is the point, but it still has to be checked whether some place does that today. The comments that declare null data forbidden in ToBytes and ParseResponse also become false and need rewording.

Tests should pin the exact bytes of a normal frame, so that validation cannot disturb the layout. Beyond that I would cover a declared length both above and below the real one, null data with length 0 and with a nonzero length, and a missing uuid. Replying to a request with null data should work through each ParseResponse form. For the null request cases, the test should check the parameter name and that the api and receiver appear in the message.

@@ -82,11 +82,25 @@
         /// <summary>
         /// Frame layout is an 8-byte session id, the uuid as UTF-8 with no length prefix, 1 type
         /// byte, 4-byte from, 4-byte to, 2-byte api, 4-byte dataLength, then data. A reader must
-        /// know the uuid byte count to locate the later fields, and data must be non-null because
-        /// Enumerable.Concat throws on a null sequence.
+        /// know the uuid byte count to locate the later fields. Null data is written as an empty
+        /// payload. A message without a uuid, or whose dataLength differs from the real payload
+        /// length, throws InvalidOperationException instead of producing an unreadable frame.
         /// </summary>
         public byte[] ToBytes()
         {
+            byte[] payload = data ?? new byte[0];
+            if (uuid == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write TCP message: uuid is not set (" + Describe() + ").");
+            }
+            if (dataLength != payload.Length)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write TCP message: DataLength is " + dataLength
+                    + " but the payload has " + payload.Length + " bytes (" + Describe() + ").");
+            }
+
             byte[] sessionIdBytes = BitConverter.GetBytes(SessionId);
             byte[] uuidBytes = Encoding.UTF8.GetBytes(uuid);
             byte[] fromBytes = BitConverter.GetBytes(from);
@@ -111,8 +125,19 @@
                 .Concat(toBytes)
                 .Concat(apiBytes)
                 .Concat(dataLengthBytes)
-                .Concat(data).ToArray();
+                .Concat(payload).ToArray();
             return res;
+        }
+
+        /// <summary>
+        /// Identifies this message in error texts. The payload is left out because it can be
+        /// large.
+        /// </summary>
+        private string Describe()
+        {
+            return "uuid=" + (uuid ?? "null") + ", api=" + api
+                + ", from=" + from + ", to=" + to
+                + ", type=0x" + type.ToString("X2");
         }
 
         public bool IsFromUser()
@@ -198,14 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a missing request payload and names the api and receiver it was meant for. An
+        /// empty payload is valid and passes.
+        /// </summary>
+        private static void RequirePayload(object payload, int to, short api)
+        {
+            if (payload == null)
+            {
+                // "data" is the parameter name in every factory that calls this.
+                throw new ArgumentNullException("data",
+                    "Cannot build TCP request: payload is null (api=" + api + ", to=" + to + ").");
+            }
+        }
+
         public static TCPMessage ReqMessage(int to, short api, byte[] data, bool needResponse = true) {
+            RequirePayload(data, to, api);
             // Type is 0 when a response is needed and 1 otherwise, leaving every other flag bit
-            // clear; data must be non-null because its Length is read.
+            // clear.
             return new TCPMessage(UUIDUtil.Guid19(), (byte)(needResponse ? 0:1), Convert.ToInt32(DM.User.Id), to, api, data.Length, data);
         }
 
         public static TCPMessage ReqMessage(int to, short api, string data, bool needResponse = true)
         {
+            // Checked before encoding, which would otherwise throw without naming the request.
+            RequirePayload(data, to, api);
             return TCPMessage.ReqMessage(to, api, Encoding.UTF8.GetBytes(data), needResponse);
         }
 
@@ -221,6 +263,7 @@
 
         public static TCPMessage ReqMessageEbox(int to, short api, byte[] data, bool isBack = true)
         {
+            RequirePayload(data, to, api);
             // isBack true gives type 16 (bit 4 set, bit 0 clear), a request to the box that wants
             // a reply; false gives 17, which wants none.
             return new TCPMessage(UUIDUtil.Guid19(), (byte)(isBack ? 16 : 17), Convert.ToInt32(DM.User.Id), to, api, data.Length, data);
@@ -228,6 +271,7 @@
 
         public static TCPMessage ReqMessageEbox(int to, short api, string data, bool needResponse = true)
         {
+            RequirePayload(data, to, api);
             // needResponse is forwarded as isBack, so it selects type 16 or 17 the same way.
             return TCPMessage.ReqMessageEbox(to, api, Encoding.UTF8.GetBytes(data), needResponse);
         }
@@ -243,10 +287,10 @@
         /// <returns></returns>
         public TCPMessage ParseResponse()
         {
-            // Keeps uuid and api, swaps to and from, and reuses the same data array; this
-            // message's data must be non-null since its Length is read, and sessionId restarts at
-            // zero.
-            return new TCPMessage(uuid, 0x28, to, from, api, data.Length, data);
+            // Keeps uuid and api, swaps to and from, and reuses the same data array; a message
+            // without data gives a reply with DataLength 0, so a request that has no payload can
+            // still be answered. sessionId restarts at zero.
+            return new TCPMessage(uuid, 0x28, to, from, api, data == null ? 0 : data.Length, data);
         }
 
         /// <summary>
@@ -256,8 +300,8 @@
         /// <returns></returns>
         public TCPMessage ParseResponse(byte[] data)
         {
-            // Builds the base reply first, which reads this message's data length, then replaces
-            // the payload; null data gives DataLength 0.
+            // Builds the base reply first, then replaces the payload; null data gives DataLength 0
+            // and is written by ToBytes as an empty payload.
             TCPMessage response = ParseResponse();
             response.DataLength = data == null ? 0 : data.Length;
             response.Data = data;
@@ -271,6 +315,11 @@
         /// <returns></returns>
         public TCPMessage ParseResponse(string strData)
         {
+            if (strData == null)
+            {
+                throw new ArgumentNullException("strData",
+                    "Cannot build TCP response: text is null (request " + Describe() + ").");
+            }
             TCPMessage response = ParseResponse();
             // DataLength counts UTF-8 bytes, not characters, e.g. "ab" plus one 3-byte character
             // gives 5.
